The form tests leave several things a user can do untested. Vertical flip is only checked for being saved and restored, never for what it does to an image. No test shows that the options combine correctly or can be switched back off. No test restarts live mode after a capture. None checks that unplugging the scanner stops live images, or that cancelling the save dialog writes nothing. The horizontal flip and 270-degree rotation are never saved and restored. These cases need coverage so a regression in image handling, live streaming or settings shows up.

The fixture drives the form through its named controls. It reads the private bmpImage field to compare packed 8-bit pixels, and it steers the stand-in scanner through a device file and environment variables. The image tests cover inversion, horizontal flip (layered on inversion) and the 180-degree turn. FlipVertCheckBox appears only in SavedSettingsComeBackAtTheNextStart, where it is ticked after saving so that its absence on reopening proves only saved settings return. Nothing checks what a vertical flip does to the pixels.

The rest of the fixture has similar gaps. UnplugDisablesAndPlugConnectsAgain unplugs an idle scanner and checks the controls, the name box and the log, but never whether a live stream stops. CaptureStopsLiveAndHoldsAStill stops live mode but never starts it again. SaveImageWritesABitmap only takes the accepting path through the dialog. The settings test saves invert and Rotate90 only. My plan is to add tests that fill these gaps and to factor out the two pieces of scaffolding they share.

The first piece is the dialog answering. Today SaveImageWritesABitmap builds a forms timer inline. The timer keeps ticking inside the modal dialog's message loop. It finds the dialog by its AcceptButton, types the path into the editable drop-down combo box and clicks accept. A cancel test needs the same timer with a different last step. I am moving it into a helper, AnswerSaveDialog, that takes the path. A null path presses the dialog's CancelButton instead. The lookup by AcceptButton stays as it is. The dialog form probably sets its CancelButton as well. If it does not, the cast fails loudly inside the test, and that is acceptable for a fixture. The save test then calls AnswerSaveDialog with its path and keeps every check it has: the 640 by 480 size and the red channel sampled every 7th row and 5th column.

The second piece is the reflection on the private VerifierCB field. CloseStopsTheLiveImages reads it inline to subscribe to ImageReady. The new unplug test needs the same subscription, so a Callbacks helper returns the field. The close test keeps its counter, its wait for more than one image, its 500 ms sleep and its equality assertion. Only where the callback object comes from changes, and its comment is reworded to match.

For the vertical flip I am mirroring the horizontal check. The horizontal test maps index i to i - i % 640 + 639 - i % 640. A vertical flip keeps the column and moves row i / 640 to row 479 - i / 640, so the source index is (479 - i / 640) * 640 + i % 640. Take i = 642, which is row 1, column 2. Today nothing asserts anything about it. Under the new test it must equal plain[478 * 640 + 2], which is plain[305922]. At the edges, i = 0 reads index 479 * 640 = 306560, the first pixel of the last row, and the last index 307199 reads 639, the end of the first row. Both are in range for a 640 by 480 capture.

Two flips together should equal a half turn. The rotation test already establishes that Rotate180 reverses the packed bytes. So I tick both flips and expect upright.Reverse(). Then I clear the flips, choose Rotate180 and expect the same bytes again. This checks that the options combine as the geometry says and that the two routes agree. It relies on the stand-in giving the same still on each capture, which the existing invert test already assumes when it compares two separate captures.

Switching options back off is the next case. I capture plain, then set invert, horizontal flip and Rotate180 and expect a different image. That cannot fail by accident, because 255 - p never equals p for a byte. Then I clear invert and the flip, select Rotate0RadioButton, and expect the plain bytes exactly. This would catch a form that applies a flag on ticking but forgets to remove it on unticking.

For restarting live mode, the start message "USB SDK: LiveImageReady Events started!" is asserted directly after the click in GoLiveShowsMovingImages, so it is logged synchronously. After go live, capture and go live again, the log should hold that line twice. The image should then move on from the still and keep changing, which I detect by reference identity as the live test does.

For unplugging during live mode, I count ImageReady events. I wait until more than one has arrived, delete the device file and wait for the controls to disable. Then I record the count and expect it not to change for 500 ms. Here I use WaitFor(() => images != seen, 500) and expect false, rather than Thread.Sleep. WaitFor pumps messages while polling, so an image raised through the UI thread would still be counted. The close test does not pump after Close, and it keeps its sleep. I also assert "Scanner disconnected", as the plug test does.

The cancel test opens the form, calls AnswerSaveDialog with null, and expects no .bmp file in the temporary folder and the controls still enabled. I filter by extension because the folder always holds the device file and may hold a settings file. I do not claim the log is untouched, because I cannot tell from the fixture whether cancelling logs something.

The settings test so far covers invert and Rotate90. I am adding the complement: horizontal flip, vertical flip and Rotate270RadioButton, which is probably named like its three siblings. Invert is ticked after saving, as a negative control in the same style as the existing test. I go a step further and capture once after saving, before ticking invert, and expect the first capture after reopening to match it byte for byte. The packed comparison works whatever size a 270-degree turn gives. This shows the restored settings are applied to the scanner, not just shown in the boxes. Rotate0RadioButton must come back unchecked.

I am not widening ControlsEnabled to more controls. That would change the assertion for the three existing tests that call it, on behaviour the fixture has never pinned. No existing check is dropped or loosened. The header comment gains a sentence on the two new helpers.

@@ -4,7 +4,8 @@
  * USB4XX environment variables at it. Tests then steer the scanner by deleting or rewriting that
  * file, or by setting the product or finger variable before Open. Helpers find controls, pump the
  * message loop while polling, and read the form's bmpImage field by reflection to compare packed
- * 8-bit pixels. TearDown closes any live form before deleting the folder.
+ * 8-bit pixels. Two more answer or cancel the save dialog and hand out the form's callback object,
+ * so live images can be counted. TearDown closes any live form before deleting the folder.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +130,37 @@
             return Pixels(Image());
         }
 
+        private void AnswerSaveDialog(string path)
+        {
+            // PerformClick blocks while the modal save dialog runs, so a forms timer, which keeps
+            // ticking in the dialog's message loop, finds the dialog by its AcceptButton. It then
+            // types the path into its editable combo box and accepts, or for a null path cancels.
+            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
+            answer.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.AcceptButton != null);
+                if (dialog == null)
+                    return;
+                answer.Stop();
+                if (path == null)
+                {
+                    ((Button)dialog.CancelButton).PerformClick();
+                    return;
+                }
+                dialog.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            };
+            answer.Start();
+            Click("SaveImageBtn");
+            answer.Dispose();
+        }
+
+        private SolleLor.Verifiercallback Callbacks()
+        {
+            // The form's private callback object; its ImageReady event may fire off the UI thread.
+            return (SolleLor.Verifiercallback)typeof(Form1).GetField("VerifierCB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         private bool ControlsEnabled()
         {
             string[] names = { "WidthTextBox", "ChangeSizeBtn", "InvertCheckBox", "FlipHorzCheckBox", "Rotate0RadioButton", "GoLiveBtn", "CaptureBtn", "SaveImageBtn", "SaveSettingsBtn" };
@@ -192,6 +224,23 @@
         }
 
         [Test, RequiresThread(ApartmentState.STA)]
+        public void UnplugStopsTheLiveImages()
+        {
+            Open();
+            int images = 0;
+            Callbacks().ImageReady += (sender, e) => Interlocked.Increment(ref images);
+            Click("GoLiveBtn");
+            Assert.IsTrue(WaitFor(() => images > 1));
+            File.Delete(device);
+            Assert.IsTrue(WaitFor(() => !ControlsEnabled()));
+            Assert.Contains("Scanner disconnected", Log());
+            int seen = images;
+            // WaitFor pumps messages, so an image posted to the UI thread would still be counted;
+            // expects false: no image may arrive within 500 ms of the disconnect.
+            Assert.IsFalse(WaitFor(() => images != seen, 500));
+        }
+
+        [Test, RequiresThread(ApartmentState.STA)]
         public void GoLiveShowsMovingImages()
         {
             Open();
@@ -223,26 +272,28 @@
         }
 
         [Test, RequiresThread(ApartmentState.STA)]
+        public void GoLiveAfterCaptureStartsAgain()
+        {
+            Open();
+            Bitmap placeholder = Image();
+            Click("GoLiveBtn");
+            Assert.IsTrue(WaitFor(() => Image() != placeholder));
+            Click("CaptureBtn");
+            Bitmap still = Image();
+            Click("GoLiveBtn");
+            // One start line per click on GoLiveBtn.
+            Assert.AreEqual(2, Log().Count(line => line == "USB SDK: LiveImageReady Events started!"));
+            Assert.IsTrue(WaitFor(() => Image() != still));
+            Bitmap first = Image();
+            Assert.IsTrue(WaitFor(() => Image() != first));
+        }
+
+        [Test, RequiresThread(ApartmentState.STA)]
         public void SaveImageWritesABitmap()
         {
             Open();
             string path = Path.Combine(folder, "image.bmp");
-            // PerformClick blocks while the modal save dialog runs, so a forms timer, which keeps
-            // ticking in the dialog's message loop, finds the dialog by its AcceptButton, types
-            // the path into its editable combo box and accepts.
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
-            answer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.AcceptButton != null);
-                if (dialog == null)
-                    return;
-                answer.Stop();
-                dialog.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            answer.Start();
-            Click("SaveImageBtn");
-            answer.Dispose();
+            AnswerSaveDialog(path);
 
             // The saved file is sampled every 7th row and 5th column and compared with this
             // capture through the red channel, which equals the grey byte.
@@ -257,6 +308,16 @@
         }
 
         [Test, RequiresThread(ApartmentState.STA)]
+        public void CancelledSaveImageWritesNothing()
+        {
+            Open();
+            AnswerSaveDialog(null);
+            // The folder always holds the device file and may hold settings, so only bitmaps count.
+            Assert.IsEmpty(Directory.GetFiles(folder, "*.bmp"));
+            Assert.IsTrue(ControlsEnabled());
+        }
+
+        [Test, RequiresThread(ApartmentState.STA)]
         public void ChangeSizeResizesThePanelAndTheImage()
         {
             Open();
@@ -296,6 +357,35 @@
         }
 
         [Test, RequiresThread(ApartmentState.STA)]
+        public void FlipVertTurnsTheRowsOver()
+        {
+            Open();
+            byte[] plain = Capture();
+            Find<CheckBox>("FlipVertCheckBox").Checked = true;
+            byte[] flipped = Capture();
+            // Row i / 640 moves to row 479 - i / 640 with its column kept, so i = 642 (row 1,
+            // column 2) reads index 478 * 640 + 2 = 305922.
+            Assert.AreEqual(plain.Select((pixel, i) => plain[(479 - i / 640) * 640 + i % 640]), flipped);
+        }
+
+        [Test, RequiresThread(ApartmentState.STA)]
+        public void ClearingTheOptionsRestoresThePlainImage()
+        {
+            Open();
+            byte[] plain = Capture();
+            Find<CheckBox>("InvertCheckBox").Checked = true;
+            Find<CheckBox>("FlipHorzCheckBox").Checked = true;
+            Find<RadioButton>("Rotate180RadioButton").Checked = true;
+            // Inversion alone guarantees a difference, as 255 - p never equals p.
+            CollectionAssert.AreNotEqual(plain, Capture());
+
+            Find<CheckBox>("InvertCheckBox").Checked = false;
+            Find<CheckBox>("FlipHorzCheckBox").Checked = false;
+            Find<RadioButton>("Rotate0RadioButton").Checked = true;
+            Assert.AreEqual(plain, Capture());
+        }
+
+        [Test, RequiresThread(ApartmentState.STA)]
         public void RotationTurnsTheNextImage()
         {
             Open();
@@ -305,6 +395,24 @@
             // A 180-degree turn moves (x, y) to (W-1-x, H-1-y), which in a packed array is the
             // bytes reversed.
             Assert.AreEqual(upright.Reverse(), turned);
+        }
+
+        [Test, RequiresThread(ApartmentState.STA)]
+        public void BothFlipsMatchAHalfTurn()
+        {
+            Open();
+            byte[] upright = Capture();
+            Find<CheckBox>("FlipHorzCheckBox").Checked = true;
+            Find<CheckBox>("FlipVertCheckBox").Checked = true;
+            byte[] flipped = Capture();
+            // Mirroring columns and rows moves (x, y) to (W-1-x, H-1-y), the same bytes reversed
+            // that a 180-degree turn gives.
+            Assert.AreEqual(upright.Reverse(), flipped);
+
+            Find<CheckBox>("FlipHorzCheckBox").Checked = false;
+            Find<CheckBox>("FlipVertCheckBox").Checked = false;
+            Find<RadioButton>("Rotate180RadioButton").Checked = true;
+            Assert.AreEqual(flipped, Capture());
         }
 
         [Test, RequiresThread(ApartmentState.STA)]
@@ -326,14 +434,36 @@
         }
 
         [Test, RequiresThread(ApartmentState.STA)]
+        public void SavedFlipsAndRotationComeBackAtTheNextStart()
+        {
+            Open();
+            Find<CheckBox>("FlipHorzCheckBox").Checked = true;
+            Find<CheckBox>("FlipVertCheckBox").Checked = true;
+            Find<RadioButton>("Rotate270RadioButton").Checked = true;
+            Click("SaveSettingsBtn");
+            byte[] kept = Capture();
+            // Ticked after saving, so it must not come back.
+            Find<CheckBox>("InvertCheckBox").Checked = true;
+            form.Close();
+
+            Open();
+            Assert.IsTrue(Find<CheckBox>("FlipHorzCheckBox").Checked);
+            Assert.IsTrue(Find<CheckBox>("FlipVertCheckBox").Checked);
+            Assert.IsTrue(Find<RadioButton>("Rotate270RadioButton").Checked);
+            Assert.IsFalse(Find<RadioButton>("Rotate0RadioButton").Checked);
+            Assert.IsFalse(Find<CheckBox>("InvertCheckBox").Checked);
+            // The restored settings must also reach the scanner, not only the controls.
+            Assert.AreEqual(kept, Capture());
+        }
+
+        [Test, RequiresThread(ApartmentState.STA)]
         public void CloseStopsTheLiveImages()
         {
             Open();
-            // Subscribes to the form's private callback object to count live image events;
-            // Interlocked because they may arrive off the UI thread.
-            SolleLor.Verifiercallback callbacks = (SolleLor.Verifiercallback)typeof(Form1).GetField("VerifierCB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Counts live image events through the form's callback object; Interlocked because
+            // they may arrive off the UI thread.
             int images = 0;
-            callbacks.ImageReady += (sender, e) => Interlocked.Increment(ref images);
+            Callbacks().ImageReady += (sender, e) => Interlocked.Increment(ref images);
             Click("GoLiveBtn");
             Assert.IsTrue(WaitFor(() => images > 1));
             form.Close();
